The main menu keeps only its current state, so it can't step back. When a window such as the shop or the character window is opened from another menu, closing it can only send the player to a hard-coded state, usually the lobby. The player loses the menu they came from.

I'd like menu changes to remember where they came from so that closing a window returns to the previous menu. Returning to the lobby should still be the final fallback. Going to the lobby or unloading the menu scene should forget any stale history.

Today the menu state is one public static field, mMENU_STATE, set to MENU_STATE._BASIC at startup. Code that opens a menu writes the field directly. Code that closes a menu has to decide for itself which state comes next. Nothing records what the previous state was, so "go back" can only mean jumping to a fixed state. The menus nest, though: the enum has _SHOP, _CHAR, _MAPSEL, _BALLONMAKE and others, and the buy window can be opened on top of several of them. The missing piece is a record of how the player got to the current state.

The smallest useful addition is a history of the states left behind. I keep it as a private static Stack<MENU_STATE> in this class, next to mMENU_STATE, because this class already holds all shared menu state. Stack needs System.Collections.Generic, so I add that using line under UnityEngine.

Two entry points work with the history. ChangeMenuState(next) pushes the current state and then moves to next. BackMenuState() pops the most recent earlier state, makes it current and returns it. When nothing is left it falls back to _BASIC, so a caller can always close a window by calling it. HasPrevMenuState() lets a caller decide whether to show a back affordance. ClearMenuStateHistory() covers a caller that needs a hard reset.

I leave mMENU_STATE a public field and do not turn it into a property. Existing code that assigns or reads it keeps compiling and behaving exactly as before. A property with a setter that pushes history would be the other obvious route. But every existing direct assignment, including ones that reset to the lobby, would then start filling the history without the caller meaning it. Keeping history opt-in through ChangeMenuState means only code written for it takes part.

A few rules keep the history from growing stale or endless. Changing to the state that is already current does nothing, so a repeated tap on the same button pushes nothing. Changing to _BASIC clears the stack instead of pushing, because the lobby is the root every menu path returns to. This also bounds the stack in a long session: each trip home empties it.

A direct write to mMENU_STATE can still leave the top of the stack equal to the current state. For that case BackMenuState loops, discarding entries equal to mMENU_STATE until it finds a different one or runs out. Otherwise a back action could appear to do nothing.

UnLoad is the place where the scene's cached objects get destroyed because static fields outlive scene loads. The history has the same lifetime problem: states recorded in one scene mean nothing in the next. So UnLoad also clears the stack. I leave the current mMENU_STATE alone there, because resetting it is not part of this request and other code may rely on its value surviving. The header comment describes what the class holds and what UnLoad does, so it gets a mention of the history and of UnLoad forgetting it.

Here is a concrete walk-through. Starting at _BASIC, ChangeMenuState(_SHOP) pushes _BASIC, and ChangeMenuState(_CHAR) pushes _SHOP. The stack is now [_SHOP, _BASIC] with _SHOP on top, and mMENU_STATE is _CHAR. BackMenuState() returns _SHOP and a second call returns _BASIC. A third call finds the stack empty and returns _BASIC again. Under the present code, the code closing _CHAR has no way to know it came from _SHOP and can only assign a fixed value.

Now a mixed case. Starting at _BASIC, ChangeMenuState(_MAPSEL) leaves the stack as [_BASIC]. Then some older code assigns mMENU_STATE = _BASIC directly, and BackMenuState() pops _BASIC. That entry equals the current state, so it is skipped, the stack is empty, and the result is _BASIC. That is harmless and does not loop. If ChangeMenuState(_BASIC) is called from _MAPSEL instead, the stack is cleared rather than pushed, so nothing points back into _MAPSEL afterwards.

A test should pin down several things. ChangeMenuState to the current state leaves the stack size unchanged. Going to _BASIC empties the stack. BackMenuState on an empty stack returns _BASIC and sets mMENU_STATE to it. The pop order is last-in first-out across three changes. Entries equal to the current state are skipped. After UnLoad, HasPrevMenuState() is false while mMENU_STATE keeps its value. Nothing else in the class changes: the buy window, the colliders and the camera sizes behave as they do today.

@@ -1,11 +1,13 @@
 /*
  * Holds static state shared across the main menu. This includes the top bar's colliders, cached UI
- * components and cameras, fixed Vector4 camera sizes, the current menu state and the selected
- * gift. It also lazily creates one shared buy window, UpBuyPopWin, and opens it in cash, coin or
- * ticket mode. Destroy and UnLoad remove these objects. Static fields outlive scene loads, so
- * UnLoad is where the scene objects they point to get destroyed.
+ * components and cameras, fixed Vector4 camera sizes, the current menu state with a history of the
+ * states left behind, and the selected gift. It also lazily creates one shared buy window,
+ * UpBuyPopWin, and opens it in cash, coin or ticket mode. Destroy and UnLoad remove these objects.
+ * Static fields outlive scene loads, so UnLoad is where the scene objects they point to get
+ * destroyed, and it also forgets the menu state history.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public static class StaticMenuData{
 	public enum MENU_STATE{
@@ -71,6 +73,11 @@
 
 	public static MENU_STATE mMENU_STATE = MENU_STATE._BASIC;
 
+	/// <summary>
+	/// States left through ChangeMenuState, most recent on top. Direct writes to mMENU_STATE do not touch it.
+	/// </summary>
+	static Stack<MENU_STATE> menuStateHistory = new Stack<MENU_STATE>();
+
 
 	public static TreasureCombineWinCode mTreasureCombineWinCode;
 
@@ -89,6 +96,57 @@
 		box_Cash.enabled = On;
 		box_Gold.enabled = On;
 		box_ticketBox.enabled = On;
+	}
+
+	/// <summary>
+	/// Moves to another menu state and remembers the one being left so BackMenuState can return to it.
+	/// Moving to the state already current does nothing. Moving to _BASIC (the lobby) clears the
+	/// history, because the lobby is the root every menu returns to.
+	/// </summary>
+	public static void ChangeMenuState(MENU_STATE next)
+	{
+		if(next == mMENU_STATE)
+			return;
+
+		if(next == MENU_STATE._BASIC)
+			menuStateHistory.Clear();
+		else
+			menuStateHistory.Push(mMENU_STATE);
+
+		mMENU_STATE = next;
+	}
+
+	/// <summary>
+	/// Returns to the most recent earlier state and gives it back. Entries equal to the current state
+	/// are skipped. With no history left the lobby (_BASIC) is used.
+	/// </summary>
+	public static MENU_STATE BackMenuState()
+	{
+		while(menuStateHistory.Count > 0)
+		{
+			MENU_STATE prev = menuStateHistory.Pop();
+			if(prev != mMENU_STATE)
+			{
+				mMENU_STATE = prev;
+				return mMENU_STATE;
+			}
+		}
+
+		mMENU_STATE = MENU_STATE._BASIC;
+		return mMENU_STATE;
+	}
+
+	/// <summary>
+	/// True when the history holds at least one earlier state.
+	/// </summary>
+	public static bool HasPrevMenuState()
+	{
+		return menuStateHistory.Count > 0;
+	}
+
+	public static void ClearMenuStateHistory()
+	{
+		menuStateHistory.Clear();
 	}
 
 	//구매창 생성
@@ -164,5 +222,6 @@
 		MonoBehaviour.DestroyImmediate(mRightUiCode);
 		MonoBehaviour.DestroyImmediate(mRankUiCode);
 		MonoBehaviour.DestroyImmediate(Anchor_Middle);
+		menuStateHistory.Clear();
 	}
 }
